One faulty action can currently freeze every other one. If an action throws while being stepped, the rest of that frame's actions get no time. The faulty one stays in the manager, so this happens again every frame. Removing all actions, or all actions of one target, has a similar flaw: a stop that throws leaves the remaining actions running. We want failures contained. An action that throws while stepping should be reported to the console once and dropped, and bulk removals should always finish, logging failures instead of throwing them. Stopping a single action should still throw to its caller.

The manager is the one place where unrelated animations and delayed callbacks meet, so the first question is what happens to the others when one misbehaves. In the stepping loop the answer is bad. Update calls state.Step(dt) directly, then reads state.IsDone, and removes the state if it is done. If Step throws, control leaves the loop at once. The IsDone check for that state is skipped, and so is every state that comes later in the same pass.

It does not heal by itself. Unity logs an exception that escapes Update and calls Update again on the next frame. The failing state never reached the removal, so it is still listed and is stepped again. If it throws every time, which is likely for a callback that hits a missing reference, everything behind it is frozen for good, while everything ahead of it runs normally. Which animations survive depends only on list order, and that makes the symptom hard to trace back to its cause.

Take three targetless actions A, B and C, stepped in that order with a dt of 0.02, where B throws on each step. Under the present lines, after five frames A has received 0.10 seconds, B has been called five times and has produced five console errors, and C has received nothing. With the step guarded, A and C both receive 0.10 seconds over the same five frames, while B is called once, logged once and gone from the list after the first frame.

Callbacks make this more than theoretical. The map UI runs a delay followed by an MTCallFunc whose delegate calls HideFinish, so game code runs inside Step. An error in such a delegate is an ordinary mistake, and it should cost that one action, not the animation of the whole game. Probably the callback is also invoked again on each following frame today, since the sequence has no chance to move past it, though that depends on how the sequence state tracks its position.

The bulk removals have the same weakness. RemoveAction takes the state out of _running and then calls Stop. RemoveAllActions calls it for each state and clears _paused after the loop. With four states where the second one's Stop throws, the first two are off the list, the third and fourth keep running, and _paused is never cleared. The caller asked for an empty manager and gets a half-emptied one. Under the new lines all four are removed, _paused is cleared and one exception appears in the console. RemoveAllActionsFromTarget gets the same treatment, because leaving some of a target's actions alive is just as wrong there.

For the step I put the try around both state.Step and state.IsDone in a small helper, StepEndsState, which answers whether the state should leave the list. On the normal path it returns exactly the IsDone value that is tested today, read after Step as before. On an exception it logs and returns true, so the existing removal handles both cases. IsDone belongs inside the guard because an exception from it would break the loop in just the same way.

I considered keeping the failing state and only logging. That would free the other actions, but it would write an error every frame and might repeat the side effects of a half-finished callback. I also considered removing the state and rethrowing. That stops the repetition, yet the states after it still lose the frame in which the failure happens, and several failing actions would each cost a frame. Logging and carrying on is the only variant in which the others lose nothing.

Should a failed state get a Stop call? The header comment says that Stop is called only for removal through RemoveAction, not when Update drops a state. A failed step is a drop by Update, so I keep to that rule. Calling Stop on an object that has just thrown would also invite a second exception. A caller that still holds the state and later passes it to RemoveAction finds it unlisted, so nothing happens, as with an action that has finished.

Removing one state is different. RemoveAction already takes the state off the list before Stop runs, so an exception there leaves nothing behind, and the caller who named that state is the right one to hear about it. I leave its behaviour alone and only write down why that is safe. The bulk methods go through a wrapper, RemoveAndReport, which catches around RemoveAction. Their callers therefore no longer see an exception from Stop, and that is a deliberate, visible difference.

For reporting I use Debug.LogException with state.Target as the context object. It keeps the stack trace and lets the editor highlight the object concerned. The target can be null for a targetless action, and it may have been destroyed by the very step that failed. The context is optional, so neither should be a problem. The catch clauses need Exception, so the file gains a using for System. The names it brings in should not clash with anything here, since I need only the exception type.

A state may also remove itself during its step and then throw. It is already unlisted, so the later _running.Remove simply finds nothing, and the exception is still logged. Several failing states in one frame are each handled in their own call. The header and class summary list the ways an action ends, so both have to mention failure too, or they would become false.

Tests should pin down that a state after a throwing one receives its dt in the same frame, that the throwing one is stepped only once, and that its Stop is not called. For removal, a throwing Stop in the middle must leave no state listed and no target paused after RemoveAllActions, and must spare other targets' actions in the per-target variant. One more test should check that RemoveAction on a single state still lets the exception through. Unity's test runner fails on unexpected logged exceptions, so these tests have to declare the ones they expect.

@@ -1,16 +1,21 @@
 /*
  * Keeps the running action states and a set of paused targets. Instance creates a GameObject that
  * survives scene loads, on first access. Actions are added already started, stepped in Update with
- * Time.deltaTime, and removed when done, when stopped, or when their target has been destroyed.
- * Stop is called on a state only when it is removed through RemoveAction, not when Update drops
- * it.
+ * Time.deltaTime, and removed when done, when stopped, when their target has been destroyed, or
+ * when stepping them throws. Stop is called on a state only when it is removed through
+ * RemoveAction, not when Update drops it.
+ * One failing action never holds up the others: an exception from a step, or from a Stop during
+ * a bulk removal, goes to the Unity console and the loop carries on. RemoveAction on a single
+ * state still lets an exception from its Stop reach the caller.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuabeRex.Actions
 {
-    /// Steps every running action once a frame; an action ends when it is done, stopped, or its target is destroyed.
+    /// Steps every running action once a frame; an action ends when it is done, stopped, its target is destroyed,
+    /// or its step throws.
     public class MTActionManager : MonoBehaviour
     {
         private static MTActionManager _instance;
@@ -61,6 +66,8 @@
         {
             // Stop runs only if the state was still listed, so removing a state twice stops it
             // once.
+            // The state is off the list before Stop runs, so if Stop throws, the caller gets the
+            // exception and the state is gone all the same.
             if (_running.Remove(state))
             {
                 state.Stop();
@@ -79,7 +86,11 @@
             foreach (MTActionState state in _running.ToArray())
             {
                 // HasTarget keeps targetless states from matching when a null target is passed.
-                if (state.Target == target && state.HasTarget) RemoveAction(state);
+                if (state.Target == target && state.HasTarget)
+                {
+                    // One failing Stop must not leave the target's other actions running.
+                    RemoveAndReport(state);
+                }
             }
         }
 
@@ -87,9 +98,29 @@
         {
             foreach (MTActionState state in _running.ToArray())
             {
+                // Every state has to go, and the pauses below have to be cleared, even if one
+                // Stop throws.
+                RemoveAndReport(state);
+            }
+            _paused.Clear();
+        }
+
+        /// <summary>
+        /// RemoveAction for the bulk removals: an exception from Stop is logged with the target as
+        /// its context, so the states after this one are still removed.
+        /// </summary>
+        private void RemoveAndReport(MTActionState state)
+        {
+            try
+            {
                 RemoveAction(state);
             }
-            _paused.Clear();
+            catch (Exception e)
+            {
+                // RemoveAction took the state off the list before calling Stop, so nothing is
+                // left to clean up here.
+                Debug.LogException(e, state.Target);
+            }
         }
 
         public MTActionState GetActionState(GameObject target, int tag)
@@ -144,11 +175,31 @@
                     if (_paused.Contains(state.Target)) continue;
                 }
                 // Actions with no target are always stepped.
+                if (StepEndsState(state, dt))
+                {
+                    _running.Remove(state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps one state and returns true when it has to leave the list, because it is done or
+        /// because it threw.
+        /// </summary>
+        private static bool StepEndsState(MTActionState state, float dt)
+        {
+            try
+            {
                 state.Step(dt);
-                if (state.IsDone)
-                {
-                    _running.Remove(state);
-                }
+                return state.IsDone;
+            }
+            catch (Exception e)
+            {
+                // Letting this escape would cost all later states their step, and keeping the
+                // state would most likely repeat the failure every frame. So it is logged once
+                // and the state is dropped, without Stop like every state that Update drops.
+                Debug.LogException(e, state.Target);
+                return true;
             }
         }
     }
